SmartArtPartsImportExportInfo holds up to five SmartArt relation paths, but only as five unrelated properties. Code that wants to go through the parts a diagram really has must name every property, test each one for absence and remember which part it stands for. The class itself also spells out the same five paths again for equality and hashing, so the lists can drift apart. Please let callers walk the parts that are present, in a fixed order, knowing which part each path belongs to. Existing constructors, properties, equality and hash results must stay as they are.

SmartArtPartsImportExportInfo describes one set of things, the parts of a SmartArt diagram, but nothing in it represents the set. There are five auto-properties with private setters, constructor assignments that fill them one at a time, an Equals that joins five comparisons with &&, and a GetHashCode that XORs five conditional expressions. Each of those is its own handwritten list of the same five names, and no member lets a caller ask what parts there are.

That costs something on both sides. A consumer that handles each part in the same manner has to write five near-identical blocks and decide each time what counts as absent. Inside the class, a part forgotten in Equals would make two different path sets compare equal, and the compiler would say nothing. Since the class comment offers instances as dictionary keys, such a slip would probably show up as one diagram picking up another's entry.

I want the paths in one private array indexed by a small enum, with everything else reading from it. The five properties stay, with the same names and types, as getters over fixed slots. The private setters can go because only the constructors assign. The enum is nested in the class as PartKind, which keeps it next to the array it indexes and avoids colliding with some other type in the namespace. The array length is derived from the last enum member instead of being a separate number.

The smaller alternative is to keep the auto-properties and add an enumerator that tests each of them in turn. That would serve callers, but it would add one more handwritten list to the ones already there, which is the very weakness I am trying to remove. Handing out the array itself would be shorter still, but then a caller could overwrite a slot and change the hash of an object already used as a key. So the array stays private, and GetPresentParts yields pairs of kind and path.

Take an info built with the four-argument constructor from "colors1.xml", "quickStyle1.xml", "layout1.xml" and "data1.xml". Today the four properties return those strings, DataModelExtensionPartRelationPath is null, and there is nothing to iterate. Under the new lines the properties give the same answers, the fifth slot is null because the array starts out that way, and GetPresentParts yields four pairs: Colors, Styles, Layout and Data, each with its own path. DataModelExtension does not appear.

Now take the five-argument constructor with an empty string for the layout and real paths elsewhere. The enumeration skips Layout and yields the other four, ending with DataModelExtension, because I treat an empty path as no part at all: it leads nowhere. Equality is deliberately stricter. Today "" and null compare as different, so an info with an empty layout is not equal to one with a null layout. The loop still applies string == to each slot, so that answer holds. All five null still gives hash 0, and the XOR runs over the same five values, so the hash of any given set of paths is the same as before.

Slot order matters in one place only, the order of enumeration. I follow the parameter order of the constructors, colors first and the data model extension last, and write each constructor assignment with its enum name instead of relying on the position in an array initializer. All these arguments are strings, so a swap compiles silently, and a named index at least makes each assignment readable. Each instance now also carries a small array, which seems a fair price for a short-lived import and export object.

The order does raise one question outside this class. DiagramRelationshipsDestination calls the four-argument constructor with variables named dataPath, stylePath, layoutPath and colorsPath, in that sequence, while the parameters run colors, styles, layout, data. If the variables hold what their names say, ColorsPartRelationPath already returns the data path for such an object, and the enumeration will label it Colors too. I leave the parameter order alone, since changing it would alter what that caller gets today. Whoever first relies on the kinds for those objects has to check that call.

Tests should pin the sequence of pairs for a full set, for a set without the extension and for one with an empty path in the middle, plus an empty sequence when everything is null. They should also check that each property returns the constructor argument of the same name, that a difference in any single path breaks equality, and that swapping two distinct paths keeps the hash while Equals returns false. Those last checks guard the behaviour that moves into loops.

@@ -4,6 +4,7 @@
  * SmartArt parts and compares by value.
  */
 namespace DevExpress.XtraSpreadsheet.Import.OpenXml {
+	using System.Collections.Generic;
 	using System.Xml;
 	using DevExpress.Office;
 	using DevExpress.Office.Utils;
@@ -28,27 +29,42 @@
 	/// dictionary keys.
 	/// </summary>
 	public class SmartArtPartsImportExportInfo {
-		public string ColorsPartRelationPath { get; private set; }
-		public string StylesPartRelationPath { get; private set; }
-		public string LayoutPartRelationPath { get; private set; }
-		public string DataPartRelationPath { get; private set; }
-		public string DataModelExtensionPartRelationPath { get; private set; }
+		/// <summary>
+		/// The SmartArt parts. The values index relationPaths, so they run from zero without gaps.
+		/// </summary>
+		public enum PartKind { Colors, Styles, Layout, Data, DataModelExtension }
+		const int partCount = (int)PartKind.DataModelExtension + 1;
+		readonly string[] relationPaths = new string[partCount];
+		public string ColorsPartRelationPath { get { return relationPaths[(int)PartKind.Colors]; } }
+		public string StylesPartRelationPath { get { return relationPaths[(int)PartKind.Styles]; } }
+		public string LayoutPartRelationPath { get { return relationPaths[(int)PartKind.Layout]; } }
+		public string DataPartRelationPath { get { return relationPaths[(int)PartKind.Data]; } }
+		public string DataModelExtensionPartRelationPath { get { return relationPaths[(int)PartKind.DataModelExtension]; } }
+		/// <summary>
+		/// Enumerates the parts that have a non-empty path, in PartKind order, each with its path.
+		/// </summary>
+		public IEnumerable<KeyValuePair<PartKind, string>> GetPresentParts() {
+			for(int i = 0; i < partCount; i++) {
+				if(!string.IsNullOrEmpty(relationPaths[i]))
+					yield return new KeyValuePair<PartKind, string>((PartKind)i, relationPaths[i]);
+			}
+		}
 		/// <summary>
 		/// Delegates the four common paths to the other constructor and then adds the data-model
 		/// extension path.
 		/// </summary>
 		public SmartArtPartsImportExportInfo(string colorsPartRelationPath, string stylesPartRelationPath, string layoutPartRelationPath, string dataPartRelationPath, string dataModelExtensionPartRelationPath)
 			: this(colorsPartRelationPath, stylesPartRelationPath, layoutPartRelationPath, dataPartRelationPath) {
-			this.DataModelExtensionPartRelationPath = dataModelExtensionPartRelationPath;
+			this.relationPaths[(int)PartKind.DataModelExtension] = dataModelExtensionPartRelationPath;
 		}
 		/// <summary>
 		/// Leaves DataModelExtensionPartRelationPath null.
 		/// </summary>
 		public SmartArtPartsImportExportInfo(string colorsPartRelationPath, string stylesPartRelationPath, string layoutPartRelationPath, string dataPartRelationPath) {
-			this.ColorsPartRelationPath = colorsPartRelationPath;
-			this.StylesPartRelationPath = stylesPartRelationPath;
-			this.LayoutPartRelationPath = layoutPartRelationPath;
-			this.DataPartRelationPath = dataPartRelationPath;
+			this.relationPaths[(int)PartKind.Colors] = colorsPartRelationPath;
+			this.relationPaths[(int)PartKind.Styles] = stylesPartRelationPath;
+			this.relationPaths[(int)PartKind.Layout] = layoutPartRelationPath;
+			this.relationPaths[(int)PartKind.Data] = dataPartRelationPath;
 		}
 		/// <summary>
 		/// Uses string ==, which compares ordinally and treats two nulls as equal. An info built
@@ -58,22 +74,20 @@
 			SmartArtPartsImportExportInfo other = obj as SmartArtPartsImportExportInfo;
 			if(other == null)
 				return false;
-			return ColorsPartRelationPath == other.ColorsPartRelationPath &&
-				StylesPartRelationPath == other.StylesPartRelationPath &&
-				LayoutPartRelationPath == other.LayoutPartRelationPath &&
-				DataPartRelationPath == other.DataPartRelationPath &&
-				DataModelExtensionPartRelationPath == other.DataModelExtensionPartRelationPath;
+			bool result = true;
+			for(int i = 0; i < partCount && result; i++)
+				result = relationPaths[i] == other.relationPaths[i];
+			return result;
 		}
 		/// <summary>
 		/// XORs the path hashes, with null contributing 0, so all five null gives 0. Swapping two
 		/// paths yields the same hash, but Equals still tells such objects apart.
 		/// </summary>
 		public override int GetHashCode() {
-			return (ColorsPartRelationPath == null ? 0 : ColorsPartRelationPath.GetHashCode()) ^
-				(StylesPartRelationPath == null ? 0 : StylesPartRelationPath.GetHashCode()) ^
-				(LayoutPartRelationPath == null ? 0 : LayoutPartRelationPath.GetHashCode()) ^
-				(DataPartRelationPath == null ? 0 : DataPartRelationPath.GetHashCode()) ^
-				(DataModelExtensionPartRelationPath == null ? 0 : DataModelExtensionPartRelationPath.GetHashCode());
+			int hash = 0;
+			foreach(string path in relationPaths)
+				hash ^= path == null ? 0 : path.GetHashCode();
+			return hash;
 		}
 	}
 	#endregion
